When the converter for UAWriterGroupDescriptor produces an instance descriptor for designer code, it looks up a constructor or the static Null property by reflection and takes for granted that the lookup succeeds. If one of them ever stops matching, the designer gets an instance descriptor with no member, and the writer group can vanish from generated code without an error. Conversion should instead fail at once with a missing-member error that says what was not found. The rule for when a descriptor counts as complete should be stated once, under a name that fits. All conversions that work today must give the same results.

For a UAWriterGroupDescriptor value, the conversion to InstanceDescriptor ends in one of five results: the static Null property for a null descriptor, or one of four constructors, depending on which of HasName and HasWriterGroupId hold. Each of the five finds its member by reflection, using GetProperty for Null and GetConstructor with a type array for the rest. Each lookup is followed by the null-forgiving operator, which only quiets the compiler and checks nothing at run time.

That matters because both lookups return null when nothing matches, and InstanceDescriptor accepts a null member without complaint. The caller then holds an object that looks like a successful conversion but has no MemberInfo, and calling Invoke on it gives null. A designer serializer that receives it probably writes no usable expression, or fails later at a point that no longer mentions the writer group descriptor. The compiler cannot help either, since it does not tie a type array to a constructor signature.

UAWriterGroupDescriptor names this converter in its TypeConverter attribute, so the conversion is reached through the type descriptor machinery and not only by direct calls. Someone who changes a constructor on the descriptor therefore has little reason to think of this code. I want the mistake to show up at the first conversion that needs the missing member, with the signature in the message.

The second awkwardness is the completeness flag. It is computed once as the negation of HasCustomProperties, into a local called isCustomPropertyValueDictionaryExpandable, and then passed by hand in all four constructor branches. The comment above it explains the rule properly, but the name says something else: the value is the isComplete argument of InstanceDescriptor and has nothing to do with expanding a dictionary. Any further constructor branch would have to remember to pass it on as well.

I handle both with two private helpers. DescribeNullProperty finds the Null property and wraps it. DescribeConstructor takes the descriptor being converted, the parameter types and the arguments, finds the constructor, works out isComplete from the descriptor, and builds the result. The branches in ConvertTo then say only which signature and which values they stand for, and the comment about custom properties moves to the place where the rule is applied.

An alternative the code suggests is to drop the four branches altogether and grow a list of types and a list of arguments, adding string when HasName holds and int when HasWriterGroupId holds. It is shorter, but it ties the choice of constructor to the assumption that every combination has a constructor in exactly that parameter order. The explicit branches, each with its own comment, read as a statement of what is emitted, so I keep them and take out only what they repeat. Checking for null separately in each branch would also work, but it would mean five copies of the same check.

For the failure I use MissingMethodException for a constructor and MissingMemberException for the property. The first derives from the second, so one exception entry in the ConvertTo documentation covers both, and a caller can catch the base type. I do not attach an error identifier to them. Such identifiers are probably handed out by a convention elsewhere in the program, and I would rather have that checked than make one up here.

Take a descriptor with the name "Line1", no writer group id and no custom properties. Today the name-only branch gives the constructor taking a string, the single argument "Line1" and IsComplete true. With the helper the member, the argument and the flag are the same. The arguments now travel in an object array where this branch used a string array, but InstanceDescriptor copies the elements into its own collection, so nobody can tell the difference.

Now take a descriptor with no name, the id 100 and no custom properties, and suppose the constructor taking an int has been removed with no compatible one left. Today the result is an InstanceDescriptor whose MemberInfo is null, whose arguments hold 100 and whose IsComplete is true. With the helper the conversion throws MissingMethodException, and the message names UAWriterGroupDescriptor and lists (System.Int32) as the parameters it looked for.

A few edges need care. The parameterless branch passes null for the arguments today, while the helper passes an empty array; InstanceDescriptor exposes an empty collection either way. The null descriptor keeps using the two-argument InstanceDescriptor constructor, which marks the result as complete, so custom properties play no part there, just as now. GetConstructor is called with the same types as before, so the default binder may still settle on a compatible overload where no exact one exists. That is acceptable, because the resulting call is still valid, and the message therefore says only that no constructor takes those types.

Tests should obtain the converter through the descriptor type and convert five values: the null descriptor, an empty one, one with a name only, one with an id only, and one with both. For each they should check that MemberInfo is not null, that the parameter types are the expected ones, and that the arguments arrive in order with the name before the id. One further case with custom properties should check that IsComplete is false, alongside a plain one where it is true.

The throwing paths are hard to reach in a test, because the helpers look only at UAWriterGroupDescriptor itself and it presumably has every member that is asked for. I do not think it is worth making the target type a parameter merely to provoke the failure. The five conversions above already act as the guard: if a constructor disappears, the matching case stops with an exception that names the signature, where today it passes unless someone thinks to inspect the member.

@@ -50,6 +50,10 @@
     /// <param name="value">The <see cref="object"/> to convert.</param>
     /// <param name="destinationType">The <see cref="Type"/> to convert the <i>value</i> parameter to.</param>
     /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+    /// <exception cref="MissingMemberException">
+    /// The constructor or property needed for an <see cref="InstanceDescriptor"/> does not exist on
+    /// <see cref="UAWriterGroupDescriptor"/>.
+    /// </exception>
     public override object? ConvertTo (ITypeDescriptorContext? context, CultureInfo? culture, object? value,
         Type? destinationType)
     {
@@ -69,37 +73,68 @@
             // The null descriptor is emitted as the static Null property with no arguments.
             if (original!.IsNull)
             {
-                return new InstanceDescriptor(typeof(UAWriterGroupDescriptor).GetProperty("Null", BindingFlags.Public | BindingFlags.Static)!, null);
+                return DescribeNullProperty();
             }
-            // The descriptor counts as complete only when there are no custom properties.
-            // Otherwise the serializer also writes the custom property dictionary after the
-            // constructor call.
-            var isCustomPropertyValueDictionaryExpandable = !original.HasCustomProperties;
 
             // Constructor choice follows which of name and writer group id are set. Neither set
             // selects the parameterless constructor.
             if ((!original.HasName) && (!original.HasWriterGroupId))
             {
-                return new InstanceDescriptor(typeof(UAWriterGroupDescriptor).GetConstructor(Type.EmptyTypes)!, null,
-                    isCustomPropertyValueDictionaryExpandable);
+                return DescribeConstructor(original, Type.EmptyTypes);
             }
             // Only the name set selects the string constructor.
             if ((original.HasName) && (!original.HasWriterGroupId))
             {
-                return new InstanceDescriptor(typeof(UAWriterGroupDescriptor).GetConstructor(new[] { typeof(string) })!,
-                    new[] { original.Name }, isCustomPropertyValueDictionaryExpandable);
+                return DescribeConstructor(original, new[] { typeof(string) }, original.Name);
             }
             // Only the id set selects the int constructor.
             if ((!original.HasName) && (original.HasWriterGroupId))
             {
-                return new InstanceDescriptor(typeof(UAWriterGroupDescriptor).GetConstructor(new[] { typeof(int) })!,
-                    new object[] { original.WriterGroupId }, isCustomPropertyValueDictionaryExpandable);
+                return DescribeConstructor(original, new[] { typeof(int) }, original.WriterGroupId);
             }
             // Both set selects the (string, int) constructor.
-            return new InstanceDescriptor(typeof(UAWriterGroupDescriptor).GetConstructor(new[] { typeof(string), typeof(int) })!,
-                new object[] { original.Name, original.WriterGroupId }, isCustomPropertyValueDictionaryExpandable);
+            return DescribeConstructor(original, new[] { typeof(string), typeof(int) },
+                original.Name, original.WriterGroupId);
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
+    /// <summary>
+    /// Creates an instance descriptor that refers to the static Null property.
+    /// </summary>
+    /// <returns>An <see cref="InstanceDescriptor"/> for the Null property, with no arguments.</returns>
+    /// <exception cref="MissingMemberException">There is no public static Null property.</exception>
+    private static InstanceDescriptor DescribeNullProperty ()
+    {
+        var property = typeof(UAWriterGroupDescriptor).GetProperty("Null", BindingFlags.Public | BindingFlags.Static);
+        if (property is null)
+            throw new MissingMemberException(
+                $"The type {nameof(UAWriterGroupDescriptor)} has no public static property 'Null'.");
+
+        return new InstanceDescriptor(property, null);
+    }
+
+    /// <summary>
+    /// Creates an instance descriptor that refers to the constructor with the specified parameter types.
+    /// </summary>
+    /// <param name="original">The writer group descriptor that is being converted.</param>
+    /// <param name="parameterTypes">The parameter types of the constructor.</param>
+    /// <param name="arguments">The constructor arguments, in the order of <paramref name="parameterTypes"/>.</param>
+    /// <returns>An <see cref="InstanceDescriptor"/> for the constructor call.</returns>
+    /// <exception cref="MissingMethodException">There is no public constructor that takes the parameter types.</exception>
+    private static InstanceDescriptor DescribeConstructor (UAWriterGroupDescriptor original, Type[] parameterTypes,
+        params object[] arguments)
+    {
+        var constructor = typeof(UAWriterGroupDescriptor).GetConstructor(parameterTypes);
+        if (constructor is null)
+            throw new MissingMethodException(
+                $"The type {nameof(UAWriterGroupDescriptor)} has no public constructor that takes ({string.Join<Type>(", ", parameterTypes)}).");
+
+        // The descriptor counts as complete only when there are no custom properties.
+        // Otherwise the serializer also writes the custom property dictionary after the
+        // constructor call.
+        var isComplete = !original.HasCustomProperties;
+        return new InstanceDescriptor(constructor, arguments, isComplete);
+    }
+
 } // class UAWriterGroupDescriptorConverter
